The reader-based fill methods for drop-down lists and list boxes can only bind the rows. Pages that want the usual "Please choose a value" entry at the top, or want a stored value pre-selected, must patch the list after every call. That repeats the same few lines and is easy to get out of order. The dictionary-based fill already does both in one call. The reader-based fills should offer the same choice. Existing calls must keep behaving exactly as now. An unknown value to select should leave the list with nothing selected rather than fail.

Today there are three fill methods that take a `SqlDataReader`. The first `FillDropDownList` overload sets `DataSource`, trims and assigns the text and value field names, calls `DataBind`, makes the list visible and closes the reader. The second overload clears `Items` and walks the reader itself. It builds each value by joining two fields with " - ", then closes the reader and sets `Visible`. `FillListBox` binds like the first overload but does not trim and does not touch visibility. None of them can put a prompt item at the top or select anything.

`FillListControl`, which works from an `IDictionary`, already takes `chooseItem` and `selectByValue`. It inserts `ChooseItem` with the `EmptyItem` value at index 0 after binding, then marks the matching item selected. So the file already has a convention for this, and the constants exist for it. The reader-based methods simply never got it.

Callers can insert the prompt themselves after the call, but they have to do it after binding. A prompt added before `DataBind` is wiped out when the bound items replace the collection. In the two-field overload, `Items.Clear` would remove it too. Keeping that ordering rule inside the fill method is the real value here, not only the saved lines.

I add parallel overloads that carry `chooseItem` and `selectByValue` as extra trailing parameters, named as in `FillListControl`. The existing signatures stay and forward with `false` and `null`, so every current call binds, shows and closes exactly as before. The arities do not clash. The single-field drop-down call has four parameters, the two-field call has five, and the new ones have six and seven, so overload resolution for existing calls is unchanged. Passing `null` as the fifth argument still lands on the two-field overload.

The prompt and the selection go into one private helper that takes a `ListControl`, because all three methods need identical steps. The helper inserts the prompt at index 0 when asked. When a value is given, it looks the value up with `FindByValue` and assigns `SelectedIndex` from `Items.IndexOf`, the same idiom the `FindAndSelectListItem` methods use. For an unknown value that gives -1, so nothing ends up selected. With a prompt present, the drop-down then shows the prompt.

I deliberately do not copy `FillListControl`'s `FindByValue(...).Selected = true`. That throws a null reference for an unknown value, and its comment tells callers to pass only existing values or null. For a reader the situation is worse. By the time selection runs, the reader has been consumed, so a throw would leave a half-prepared control and, in the first overload, an unclosed reader. I also leave `FillListControl` alone rather than routing it through the helper, because that would change its exception behaviour, which callers may rely on.

Placement matters. In the bound overloads the helper runs right after `DataBind` and before `Close`. In the two-field overload it runs after the read loop and before `Close`. Its comment about the reader being closed only if no read throws stays true, and so does the note that earlier items never survive, since the prompt is added after the rebuild. `Visible` handling stays exactly where it was in each method. `FillListBox` gains the option too, even though a prompt in a list box is less common. Keeping the three methods symmetric avoids a surprising gap.

Some edge cases are worth stating. Passing `""` as `selectByValue` with `chooseItem` true selects the prompt itself, because its value is `EmptyItem`. For the two-field overload the value to select must be the full joined string, for example "12 - A" for fields "12" and "A". I note this in the parameter docs, alongside the existing remark about `FindAndSelectListItemByValue`. Setting `SelectedIndex` to -1 on an empty list is harmless, which the existing find methods already rely on.

An example: the reader yields rows with Name "Acme", Id "3" and Name "Beta", Id "7". Today `FillDropDownList(list, reader, "Name", "Id")` gives two items and nothing explicitly selected, so the browser shows "Acme". With the new overload, `chooseItem` true and "7", the list becomes the prompt with value "", then Acme/3, then Beta/7, and `SelectedIndex` is 2. With "9" instead, `SelectedIndex` is -1 and the prompt is what the user sees.

Tests should pin down several cases. The four- and five-argument calls still produce no prompt and no selection. The prompt lands at index 0 with empty value in all three methods. A known value is selected at the shifted index. An unknown value leaves `SelectedIndex` at -1 without throwing. The two-field overload selects only by the joined " - " value. The reader should be closed after every variant.

@@ -136,6 +136,22 @@
 			return splitedText[0].ToUpper();
 		}
 
+		/// <summary>
+		/// Adds the choose prompt on top of a filled list and selects an item by its value.
+		/// </summary>
+		private static void AddChooseItemAndSelect( ListControl list, bool chooseItem, string selectByValue )
+		{
+			// Called after the items are bound or rebuilt, so the prompt is not wiped out.
+			if( chooseItem )
+				list.Items.Insert(0, new ListItem(ChooseItem, EmptyItem));
+			if( selectByValue != null )
+			{
+				// An unknown value gives index -1 and leaves nothing selected instead of throwing.
+				ListItem foundItem = list.Items.FindByValue( selectByValue );
+				list.SelectedIndex = list.Items.IndexOf( foundItem );
+			}
+		}
+
 
 		/// <summary>
 		/// Fills with the proper values a DropDownList.
@@ -145,6 +161,20 @@
 		/// <param name="dataTextField">Data field used to display on the list.</param>
 		/// <param name="dataValueField">Data field used to set the list value.</param>
 		public static void FillDropDownList(DropDownList list, SqlDataReader dataSource, string dataTextField, string dataValueField)
+		{
+			FillDropDownList(list, dataSource, dataTextField, dataValueField, false, null);
+		}
+
+		/// <summary>
+		/// Fills with the proper values a DropDownList, optionally adding a choose prompt and selecting a value.
+		/// </summary>
+		/// <param name="list">DropDownList to fill.</param>
+		/// <param name="dataSource">SQL result with the data source.</param>
+		/// <param name="dataTextField">Data field used to display on the list.</param>
+		/// <param name="dataValueField">Data field used to set the list value.</param>
+		/// <param name="chooseItem">Insert the choose prompt with an empty value at the top.</param>
+		/// <param name="selectByValue">Value to select, or null to select nothing.</param>
+		public static void FillDropDownList(DropDownList list, SqlDataReader dataSource, string dataTextField, string dataValueField, bool chooseItem, string selectByValue)
 		{
 			// The reader is forward-only, so it can be bound only once. It is closed after
 			// DataBind has consumed it.
@@ -152,6 +182,7 @@
 			list.DataTextField = dataTextField.Trim();
 			list.DataValueField = dataValueField.Trim();
 			list.DataBind();
+			AddChooseItemAndSelect(list, chooseItem, selectByValue);
 			list.Visible = true;
 			dataSource.Close();
 		}
@@ -166,6 +197,16 @@
 		/// <param name="dataValueField2">Data field used to set the list value.</param>
 		public static void FillDropDownList(DropDownList list, SqlDataReader dataSource, string dataTextField, string dataValueField1, string dataValueField2)
 		{
+			FillDropDownList(list, dataSource, dataTextField, dataValueField1, dataValueField2, false, null);
+		}
+
+		/// <summary>
+		/// Fills a DropDownList with joined values, optionally adding a choose prompt and selecting a value.
+		/// </summary>
+		/// <param name="chooseItem">Insert the choose prompt with an empty value at the top.</param>
+		/// <param name="selectByValue">Full joined value to select, such as "12 - A", or null.</param>
+		public static void FillDropDownList(DropDownList list, SqlDataReader dataSource, string dataTextField, string dataValueField1, string dataValueField2, bool chooseItem, string selectByValue)
+		{
 			// Items are rebuilt from the reader, so earlier items never survive. The reader is
 			// closed only if no read throws.
 			list.Items.Clear();
@@ -177,6 +218,7 @@
 					dataSource[dataValueField1].ToString() + " - " + dataSource[dataValueField2].ToString());
 				list.Items.Add(item);
 			}
+			AddChooseItemAndSelect(list, chooseItem, selectByValue);
 			dataSource.Close();
 			list.Visible = true;
 		}
@@ -190,10 +232,21 @@
 		/// <param name="dataValueField">Data field used to set the list value.</param>
 		public static void FillListBox(ListBox list, SqlDataReader dataSource, string dataTextField, string dataValueField)
 		{
+			FillListBox(list, dataSource, dataTextField, dataValueField, false, null);
+		}
+
+		/// <summary>
+		/// Fills a ListBox, optionally adding a choose prompt and selecting a value.
+		/// </summary>
+		/// <param name="chooseItem">Insert the choose prompt with an empty value at the top.</param>
+		/// <param name="selectByValue">Value to select, or null to select nothing.</param>
+		public static void FillListBox(ListBox list, SqlDataReader dataSource, string dataTextField, string dataValueField, bool chooseItem, string selectByValue)
+		{
 			list.DataSource = dataSource;
 			list.DataTextField = dataTextField;
 			list.DataValueField = dataValueField;
 			list.DataBind();
+			AddChooseItemAndSelect(list, chooseItem, selectByValue);
 			dataSource.Close();
 		}
         public static void FillListControl(ListControl control, IDictionary dataSource, bool chooseItem, string selectByValue)
